The lookups take application, retailer and locale values straight from callers and push them into the query unchanged. A blank or whitespace-only application or retailer id still opens a database context and runs a query that cannot sensibly identify a row. A locale made only of spaces counts as a real locale instead of "no locale given", so the caller does not get the no-locale default retailers. An id or locale with stray surrounding whitespace can miss the row it obviously means. Lookups should tolerate padded input, and blank ids should answer "nothing found" at once, without going to the database.

Each of the three static lookups opens a RetailerDbClassesDataContext and builds its Where clause from the raw arguments. GetInfo(applicationId, retailerId) compares both columns with string.Equals against the arguments as given. GetInfo(applicationId) does the same with one column. GetInfos uses the application id in its join query and then branches on string.IsNullOrEmpty(locale). Nothing looks at the values first. A value like "   " or " app1" therefore goes into the SQL exactly as typed.

Locale shows the clearest gap. The comment above the branch says null and empty are treated alike and select the NoLocaleDefault retailers. A locale of "   " is neither, so it falls into the else branch and filters on xr.Locale == "   ". A caller with a blank locale header wants the default retailers. What that filter returns depends on how the database compares padded strings, probably nothing or only rows with an empty Locale. Either way the caller gets neither the defaults nor the result they meant.

Blank ids are the second gap. GetInfo("", "r1") or GetInfo(null) still constructs a context and sends a query. For null, the result depends on how LINQ to SQL translates a null parameter in string.Equals, which is not a contract anyone should rely on. An id that is empty or only whitespace cannot name an application or a retailer. The answer the methods already use for "nothing matched" fits: null from GetInfo, and an empty dictionary from GetInfos, as its summary promises.

I want one normalisation rule for every argument. That means a small private helper next to QuotedStringOrNull. It trims the value and turns null, empty or whitespace-only input into null, so each method can test "nothing given" with a single null check. I considered calling string.IsNullOrWhiteSpace at each site and trimming inline. That would spread the same two-step logic across five arguments, and the lambdas would still need a trimmed local to capture. A helper that returns the usable key keeps the call sites short.

The normalised values go into new locals (appKey, retailerKey, localeKey), and the parameters stay untouched. The catch blocks format applicationId, retailerId and locale through QuotedStringOrNull. Keeping the parameters intact means an exception message still shows exactly what the caller passed, quotes and padding included, which is what makes those messages useful. The blank checks sit before the context is created, so a blank id never touches the database. Close is not involved on that path, because the early return comes before the try block.

For GetInfos, only a blank application id short-circuits, and it returns a new empty dictionary. A blank locale is not an error. It changes the branch condition from string.IsNullOrEmpty(locale) to localeKey == null, and the else branch filters on the trimmed localeKey. I update the comment there to say that whitespace-only counts as no locale. The file header also says every lookup opens its own context, which is no longer true for blank ids, so it gets a sentence about trimming and the early answer.

Examples: GetInfos("app1", "  ", false) today filters Locale == "  ". Afterwards it takes the NoLocaleDefault retailers, the same as passing null. GetInfo(" app1", "r1 ") today compares against " app1" and "r1 ". Afterwards it compares against "app1" and "r1". GetInfo("", "r1") today runs a query for an empty ApplicationId. Afterwards it returns null with no context opened. The behaviour change callers may notice is that a row stored with an empty or padded ApplicationId can no longer be reached by passing that exact blank value. I think that is correct, because such a row is bad data and not a lookup target.

Tests should cover these cases. A whitespace-only and an empty locale should select the same retailers as null. Padded ids should find the same row as clean ones. Null, "" and "  " application ids should give null from both GetInfo overloads and an empty, non-null dictionary from GetInfos. A blank retailer id in the two-argument GetInfo should give null. One more test should force a failure with padded arguments and check that the exception message still quotes the original untrimmed values.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the dbo.ApplicationRetailerXref table for LINQ to SQL and offers static lookups
- * that turn those rows into read-only Info objects. Each lookup opens its own
+ * that turn those rows into read-only Info objects. Arguments are trimmed, and a blank id
+ * answers as if nothing matched without touching the database. Otherwise each lookup opens its own
  * RetailerDbClassesDataContext, runs the query, copies the needed columns into Info objects and
  * disposes the context in a finally block through Close, so no entity or context is handed to the
  * caller. Failures are rethrown wrapped in an Exception whose message names the method and its
@@ -32,6 +33,12 @@
         /// </summary>
         public static ApplicationRetailerXref.Info GetInfo(string applicationId, string retailerId)
         {
+            // Surrounding whitespace is not part of an id, and a blank id cannot name a row, so no
+            // query is run for it. The parameters stay untouched for the exception message.
+            string appKey = TrimmedOrNull(applicationId);
+            string retailerKey = TrimmedOrNull(retailerId);
+            if (appKey == null || retailerKey == null) return null;
+
             // Declared outside the try so the finally block can reach it; it stays null if the
             // constructor throws, and Close accepts null.
             RetailerDbClassesDataContext retailerDB = null;
@@ -40,7 +47,7 @@
                 retailerDB = new RetailerDbClassesDataContext();
 
                 // Query for info
-                var xref = retailerDB.ApplicationRetailerXrefs.Where(x => string.Equals(x.ApplicationId, applicationId) && string.Equals(x.RetailerId, retailerId));
+                var xref = retailerDB.ApplicationRetailerXrefs.Where(x => string.Equals(x.ApplicationId, appKey) && string.Equals(x.RetailerId, retailerKey));
                 // FirstOrDefault sends the query to the database here; until this point the Where
                 // is only a deferred expression.
                 var info = xref.FirstOrDefault();
@@ -73,13 +80,16 @@
         /// </summary>
         public static ApplicationRetailerXref.Info GetInfo(string applicationId)
         {
+            string appKey = TrimmedOrNull(applicationId);
+            if (appKey == null) return null;
+
             RetailerDbClassesDataContext retailerDB = null;
             try
             {
                 retailerDB = new RetailerDbClassesDataContext();
 
                 // Query for info
-                var xref = retailerDB.ApplicationRetailerXrefs.Where(x => string.Equals(x.ApplicationId, applicationId));
+                var xref = retailerDB.ApplicationRetailerXrefs.Where(x => string.Equals(x.ApplicationId, appKey));
                 var info = xref.FirstOrDefault();
                 if (info == null) return null;
 
@@ -115,6 +125,11 @@
         /// </summary>
         public static Dictionary<string, ApplicationRetailerXref.Info> GetInfos(string applicationId, string locale, bool inStoreOnly)
         {
+            // A blank application id matches nothing, so the empty result is returned at once.
+            string appKey = TrimmedOrNull(applicationId);
+            if (appKey == null) return new Dictionary<string, Info>();
+            string localeKey = TrimmedOrNull(locale);
+
             RetailerDbClassesDataContext retailerDB = null;
             try
             {
@@ -123,7 +138,7 @@
                 // Query all retailers for the requestor's locale that are associated with the requested application id.
                 var xrefinfos = from xref in retailerDB.ApplicationRetailerXrefs
                                 join retailer in retailerDB.Retailers on xref.RetailerId equals retailer.Id
-                                where string.Equals(xref.ApplicationId, applicationId)
+                                where string.Equals(xref.ApplicationId, appKey)
                                 select new { xref, retailer.Locale, retailer.NoLocaleDefault, retailer.ShipToHome };
 
                 // The optional filters are added to the query before it runs, so they become part
@@ -135,10 +150,10 @@
                     xrefinfos = xrefinfos.Where(xr => xr.ShipToHome == false);
                 }
 
-                // Null and empty locale are treated alike: "" selects the retailers with
-                // NoLocaleDefault set, while a value such as "en-US" selects the retailers whose
-                // Locale equals it.
-                if (string.IsNullOrEmpty(locale))
+                // Null, empty and whitespace-only locale are treated alike: "" or "  " selects the
+                // retailers with NoLocaleDefault set, while a value such as "en-US" (surrounding
+                // whitespace removed) selects the retailers whose Locale equals it.
+                if (localeKey == null)
                 {
                     // if no locale given, take the retailers marked as default for no locale
                     xrefinfos = xrefinfos.Where(xr => xr.NoLocaleDefault == true);
@@ -146,7 +161,7 @@
                 else
                 {
                     // if locale given, filter on requested locale
-                    xrefinfos = xrefinfos.Where(xr => xr.Locale == locale);
+                    xrefinfos = xrefinfos.Where(xr => xr.Locale == localeKey);
                 }
                 
                 Dictionary<string, ApplicationRetailerXref.Info> dict = new Dictionary<string, Info>();
@@ -246,6 +261,18 @@
         }
 
         /// <summary>
+        /// Normalizes a lookup argument: surrounding whitespace is removed, and null, empty or
+        /// whitespace-only input becomes null, so each lookup can test for "nothing given" once.
+        /// </summary>
+        private static string TrimmedOrNull(string s)
+        {
+            if (s == null)
+                return null;
+            string trimmed = s.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
         /// Disposes the context and swallows any error from Dispose, so a failure while closing
         /// never replaces the value or exception already leaving the calling method.
         /// </summary>
